Moving custom-field values between holders and stored fields gives no sign of what happened. A write to a null field list drops every value silently. Two stored fields with the same key quietly upset each other, a field type the code does not know passes as filled in, and some filled-in fields display as blank. We need trace output for these cases. Warnings should reach the trace listeners by default, and totals and per-field detail should appear only when the host asks. Field values must never be traced, and results must stay as they are.

These extension methods sit between what a form holds and what is stored, and they take several quiet decisions on the way. Each is defensible alone, but none leaves a trace. When a custom field comes back blank or with an old value, the only way to find out why is to step through with a debugger. I want the methods to say when they drop, skip or overwrite something.

The most serious silent case is in the write-back at the end of SetCustomFieldValues. Each pending field is looked up in fields with FirstOrDefault, on FIELD_ID and on FIELD_FOR ignoring case, and its values are copied onto whatever is found. The present comment says entries from the original list match themselves. That holds only while keys are unique. A second entry with the same key finds the first one, and its values land there.

Take two stored fields that share a FIELD_ID, one with FIELD_FOR "Contact" and the other "contact". Suppose the first already carries the text "new" when the write-back begins, and the second still carries "stale". The first pending field copies onto itself. The second then finds the first and copies "stale" over "new". Under the present lines the fresh value disappears without a word. Under the new lines the result is the same, but one warning names the key and says the first entry is being replaced.

I deliberately leave that result alone. Changing which duplicate wins would alter what gets saved, and it deserves its own decision. The warning is exact, though: it fires only when the found entry and the pending one are different objects. A unique entry finds itself, so nothing is reported, and the same object listed twice is harmless and stays quiet too. Three distinct duplicates give two warnings. I also mend the comment, since it is wrong for this case.

GetCustomFieldValues has the milder form of the same problem. It takes the first match and ignores the rest, so which stored value a form shows depends on list order. There I count the matches after the copy and warn when there is more than one. The search stops at its first hit, while a count walks the whole list, so a null entry further along would now throw where it does not today. The count therefore skips null entries.

A null list is the other quiet loss. Today SetCustomFieldValues with null fields simply returns, and whatever the holders contain goes nowhere. I make that a warning with the number of holders. The number is read through a null-conditional access, because a call with both arguments null returns cleanly now and must keep doing so. In GetCustomFieldValues a null list probably just means a record with nothing stored yet, so it is only a verbose event.

In the emptiness check, the default branch returns false, so a type nobody listed counts as filled in. On the write path such a holder gets a new field added if it has no match. Someone adding a member to FieldType would have no hint that this switch needs attention. A warning there names the type and still returns false.

The display method has the opposite habit. Its default branch just breaks and leaves value untouched, so a holder with content can come out blank. With a NUMERIC holder containing 12.5, the caller gets an empty string before and after this work. With the trace level at Information, the new branch also records that the holder has a value but no display format. I do not make this a warning, because a page listing many such fields would probably flood the output.

That display check needs care as well. The branch does not touch fieldValue today, while asking whether a holder is empty does for most types. I test fieldValue for null first, so a holder without a value object still passes through. The level is tested before the emptiness call, so no extra work happens while Information is off. An unlisted type with a value will raise both the display event and the unknown-type warning, which I accept.

For the output I use a TraceSource from the standard library. This class is static and has no constructor through which a logger could arrive, and adding a logger parameter to every extension method would burden all callers. The static Trace methods would work, but they offer no level of their own, so the detail would be either always on or absent. A source with its own switch lets warnings through by default and keeps the rest for when somebody is looking.

The source is a public read-only member, which is the one addition to the surface of the class. Platforms that read trace settings from a configuration file can address it by its name, CustomFields. On others the host needs the object itself to raise the switch level or attach a listener. Callers who do nothing will see warnings in whatever listeners are attached to the source, which by default is normally the debugger output. No existing signature changes.

What goes into the messages matters as much as when they appear. Custom fields can hold e-mail addresses, free text and money amounts, so no message contains a value. A field is identified by FIELD_FOR, its id and its type, which is enough to find it. Everything about a holder goes through one private helper, so that rule lives in one place, and these parts are passed as format arguments, so a brace in a name cannot break the formatting.

Totals go out at Information. The read reports how many holders were filled, out of how many holders and how many stored fields. The write reports holders, new fields and fields already present. The new-field figure is the difference between the pending list and fields, so it has to be taken before the write-back starts appending. Verbose adds an event for each holder without a match on reading, and for each new field or skipped empty holder on writing.

Tests should attach a small listener to the source and restore the level afterwards. The first to pin is the duplicate pair: one warning from the write-back, and "stale" in both entries as today. Others should cover a null list on writing with null holders too, a read where a null entry follows the match, and a list with unique keys, which must raise no warning. One more should run at Verbose with a recognisable text value and check that it never appears in any message.

@@ -5,9 +5,11 @@
  * SetCustomFieldValues writes holders back, updating matched fields and appending new ones only
  * when they have a value. Every copy goes through CopyCustomFieldValuesFrom, which copies all
  * value slots whatever the type and gives the target its own STRING_VALUES list.
+ * Diagnostics go to CustomFieldTrace, which names fields and counts them but never shows values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NorvoNo.BL;
 using System.Linq;
 
@@ -15,6 +17,39 @@
 {
     public static class CustomFieldExtensions
     {
+        /// <summary>
+        /// Trace output of this class. Warnings are on by default. Raise Switch.Level to
+        /// Information for totals and values that have no display format, or to Verbose for an
+        /// event per unmatched, skipped or new field as well.
+        /// </summary>
+        public static readonly TraceSource CustomFieldTrace = new TraceSource("CustomFields", SourceLevels.Warning);
+
+        // Names the field by its keys and type only; values are user data and stay out of the trace.
+        private static void TraceField(TraceEventType eventType, FieldDataHolder fieldDataHolder, string message)
+        {
+            if (CustomFieldTrace.Switch.ShouldTrace(eventType))
+            {
+                var fieldMeta = fieldDataHolder.FieldDefinition;
+                CustomFieldTrace.TraceEvent(eventType, 0, "{0} (FIELD_FOR {1}, CUSTOM_FIELD_ID {2}, type {3})",
+                    message, fieldMeta?.FIELD_FOR, fieldMeta?.CUSTOM_FIELD_ID, fieldDataHolder.FieldType);
+            }
+        }
+
+        private static void TraceDuplicateFields(List<Field> fieldValues, FieldDataHolder fieldDataHolder)
+        {
+            if (CustomFieldTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var fieldMeta = fieldDataHolder.FieldDefinition;
+                // The search for the first match never looks past it, so a null entry further on
+                // must not throw here either.
+                var matchCount = fieldValues.Count(x => x != null && x.FIELD_ID == fieldMeta.CUSTOM_FIELD_ID && string.Equals(x.FIELD_FOR, fieldMeta.FIELD_FOR, StringComparison.OrdinalIgnoreCase));
+                if (matchCount > 1)
+                {
+                    TraceField(TraceEventType.Warning, fieldDataHolder, $"GetCustomFieldValues: {matchCount} stored fields match, the first one is used");
+                }
+            }
+        }
+
         /// <summary>
         /// A null holder counts as empty, and a field type not listed counts as not empty. With
         /// checkBoolForFalse set, a checkbox holding false counts as empty, as well as an unset
@@ -52,6 +87,7 @@
                         // A null or zero-length selection list counts as empty.
                         return !(fieldDataHolder.FieldValue.STRING_VALUES?.Any() ?? false);
                     default:
+                        TraceField(TraceEventType.Warning, fieldDataHolder, "CustomFieldValueIsEmpty: field type is not handled, the holder counts as not empty");
                         return false;
                 }
             }
@@ -63,6 +99,8 @@
         {
             if (fieldValues != null)
             {
+                var filledCount = 0;
+
                 foreach (var fieldDataHolder in fieldDataHolders)
                 {
                     var fieldMeta = fieldDataHolder.FieldDefinition;
@@ -72,8 +110,21 @@
                     if (existingField != null)
                     {
                         fieldDataHolder.FieldValue.CopyCustomFieldValuesFrom(existingField);
-                    }
-                }
+                        filledCount++;
+                        TraceDuplicateFields(fieldValues, fieldDataHolder);
+                    }
+                    else
+                    {
+                        TraceField(TraceEventType.Verbose, fieldDataHolder, "GetCustomFieldValues: no stored field matches, the holder keeps its values");
+                    }
+                }
+
+                CustomFieldTrace.TraceEvent(TraceEventType.Information, 0, "GetCustomFieldValues: filled {0} of {1} holders from {2} stored fields",
+                    filledCount, fieldDataHolders.Count, fieldValues.Count);
+            }
+            else
+            {
+                CustomFieldTrace.TraceEvent(TraceEventType.Verbose, 0, "GetCustomFieldValues: the stored field list is null, no holder is filled");
             }
         }
 
@@ -116,17 +167,34 @@
                         var newField = new Field(fieldDataHolder.FieldDefinition);
                         newField.CopyCustomFieldValuesFrom(fieldDataHolder.FieldValue);
                         pendingFields.Add(newField);
-                    }
-                }
+                        TraceField(TraceEventType.Verbose, fieldDataHolder, "SetCustomFieldValues: no stored field matches, a new one is added");
+                    }
+                    else
+                    {
+                        TraceField(TraceEventType.Verbose, fieldDataHolder, "SetCustomFieldValues: no stored field matches and the holder is empty, nothing is added");
+                    }
+                }
+
+                // Counted before the loop below appends the new fields to the source list.
+                CustomFieldTrace.TraceEvent(TraceEventType.Information, 0, "SetCustomFieldValues: {0} holders, {1} new fields, {2} fields already present",
+                    fieldDataHolders.Count, pendingFields.Count - fields.Count, fields.Count);
 
                 //copy the pending fields back into the source list
                 foreach (var pendingField in pendingFields)
                 {
-                    // Entries taken from the original list match themselves here; appended ones
-                    // find no match and go on the end of fields.
+                    // Entries taken from the original list match themselves here, or the first
+                    // entry with the same key if the list holds duplicates; appended ones find no
+                    // match and go on the end of fields.
                     var existingField = fields.FirstOrDefault(x => x.FIELD_ID == pendingField.FIELD_ID && string.Equals(x.FIELD_FOR, pendingField.FIELD_FOR, StringComparison.OrdinalIgnoreCase));
                     if (existingField != null)
                     {
+                        if (!object.ReferenceEquals(existingField, pendingField))
+                        {
+                            // The first entry may hold a value just written from a holder, and it
+                            // is lost here.
+                            CustomFieldTrace.TraceEvent(TraceEventType.Warning, 0, "SetCustomFieldValues: duplicate stored field, its values replace those of the first entry (FIELD_FOR {0}, FIELD_ID {1})",
+                                pendingField.FIELD_FOR, pendingField.FIELD_ID);
+                        }
                         existingField.CopyCustomFieldValuesFrom(pendingField);
                     }
                     else
@@ -135,6 +203,11 @@
                         fields.Add(pendingField);
                     }
                 }
+            }
+            else
+            {
+                CustomFieldTrace.TraceEvent(TraceEventType.Warning, 0, "SetCustomFieldValues: the target field list is null, the values of {0} holders are not written",
+                    fieldDataHolders?.Count ?? 0);
             }
         }
 
@@ -172,6 +245,12 @@
                         value = fieldValue.DECIMAL_VALUE.HasValue ? fieldValue.DECIMAL_VALUE.ToString() : "";
                         break;
                     default:
+                        // DATETIME, NUMERIC, YEAR and MULTISELECT land here, so a holder that has a
+                        // value can still show as blank.
+                        if (fieldValue != null && CustomFieldTrace.Switch.ShouldTrace(TraceEventType.Information) && !fieldDataHolder.CustomFieldValueIsEmpty())
+                        {
+                            TraceField(TraceEventType.Information, fieldDataHolder, "CustomFieldDisplayValue: the holder has a value but its type has no display format");
+                        }
                         break;
                 }
             }
